A program that receives a host's VPMInfo has no direct way to ask which of its queues can do a given job, such as printing and cutting, or to get the queue with a given name. It has to loop over the queue set and repeat the matching itself. The set cannot be relied on either, because ignoring case is only arranged for descriptions built locally. Let callers ask a description for a queue by name, regardless of case, and for all queues offering every ability they need. What is sent between hosts must stay unchanged.

VPMInfo carries its queues as a HashSet of RemoteQueueInfo and offers nothing on top of it. Whoever wants the queue called "Queue1", or the queues that can both print and cut, has to walk the set and test each entry by hand. I know of one caller that already loops over Info.QueueList with a foreach, so that is the pattern people fall into. The questions belong with the description, where one answer can serve everyone.

The set looks as if it could answer the name question already, because the constructor passes in a RemoteQueueInfo.Comparer. Even there it is awkward: Contains needs a dummy RemoteQueueInfo carrying the wanted name, and it gives back only true or false. The caller still does not hold the stored entry with its flags and its display name, which is the thing it actually wants.

On the receiving side it is worse. The data contract serializer creates the object without running its constructor, so the line that supplies the comparer never executes. The serializer makes a plain HashSet for QueueList, and that set compares entries by reference. The existing comment is careful to speak only of instances built by this constructor. A selector window calls GetVPMInfo on a connection client, so received descriptions are probably the ones most worth asking.

Take a description with two queues: "Queue1", which can print and cut, and "Plot", which can only print. Under the present lines, a locally built instance answers true when asked whether it contains a fresh RemoteQueueInfo named "QUEUE1". The same description after a trip through the serializer answers false, since the fresh object is not the stored one. Same data, two answers, and neither hands over the queue.

With the new lines, FindQueue("QUEUE1") scans the entries and compares names with the case-insensitive comparer. It returns the stored "Queue1" object in both situations, because it never asks the set to hash anything. A name that no queue bears, say "Cutter9", gives null, so the caller can tell an absent queue from a present one without catching an exception.

I consider rebuilding the set with the right comparer after deserialization, which would make Contains behave too. I decide against it because it changes received data. Two entries whose names differ only in case would silently become one, and an entry without a name would make the hash call throw while the message is still being read. A scan leaves QueueList exactly as it arrives, and a linear pass over one host's queues should cost very little.

For abilities I want one argument that can express a combination. Four boolean parameters would be unreadable at the call site, and it would be unclear whether false means "must not" or "do not care". A flags enum, RemoteQueueCapabilities, settles both points: Print | Cut reads as what it is, and anything left out is simply not required.

Each queue computes its Capabilities from CanCut, CanPrint, CanRip and CanSpool whenever it is asked. I do not store the combined value, because the individual flags are what gets sent and a stored copy could drift from them. Supports then checks that every required bit is present. IsLayerDevice stays out of the enum: it says what kind of device the queue is, not which job it can do, and a caller can still read it directly.

In the example, "Queue1" has Capabilities of Cut | Print, which is 1 | 2, or 3. Asking for Print | Cut gives 3 & 3 == 3, so it qualifies. "Plot" has only Print, value 2, and 2 & 3 is 2, not 3, so it does not. GetQueues therefore returns a list holding just "Queue1". Asking for Print alone returns both queues.

None deserves a decision. Requiring nothing is met by every queue, since anything masked with zero equals zero, so GetQueues(None) returns all of them. That is the natural reading, and it suits a caller that builds its requirement up step by step. In the other direction, a bit outside the declared values is never present in Capabilities, so such a request matches no queue instead of being ignored.

A received description can also lack its queue list altogether. As the constructor does not run, QueueList is then null, not empty. FindQueue answers null in that case and GetQueues an empty list, so callers need no separate check before asking. A null name also finds nothing; otherwise it would match an entry whose own name is missing, which nobody means to ask for. GetQueues always builds a new list, so changing the result does not disturb the description.

Matching by name must follow one rule in both places. The comparer class spells out StringComparer.InvariantCultureIgnoreCase twice, and a third copy in the lookup could drift later. I give RemoteQueueInfo an internal NameComparer holding that same comparer and let Equals, GetHashCode and FindQueue all use it. The comparer's results stay as they are, including its exception for a missing name. When a received set holds names differing only in case, the first match in the set's order is returned.

The wire format has to stay untouched, since hosts running other builds may exchange these contracts. In a type marked DataContract only members marked DataMember are serialized. Neither Capabilities nor the methods carry that attribute, and the enum appears in no data member, so the XML keeps its shape. The filtering uses LINQ, which needs one more using directive. I also state on QueueList that its case rule holds only for constructed instances, and bring the summary at the top of the file into line.

A test should send a VPMInfo through a DataContractSerializer and then look up "QUEUE1", expecting the entry named "Queue1"; without that round trip it would miss the case that matters most. Further cases should pin down Print | Cut against a print-only queue, None returning everything, a null name, and a null QueueList for both questions. One more should check that the serialized XML has no Capabilities element.

@@ -3,11 +3,14 @@
  * offer those queues and what each queue can do. FileUpload is a message contract: its metadata
  * travels as a header and the file content as the body stream. The other types are data contracts
  * whose ExtensionData keeps members they do not declare across deserialize and serialize. Queues
- * inside a VPMInfo are kept in a set keyed on queue name regardless of case.
+ * inside a VPMInfo made by its constructor are kept in a set keyed on queue name regardless of case.
+ * Any VPMInfo, built or received, can be asked for a queue by name and for the queues that can do a
+ * given job. Those answers are worked out locally and are not part of what is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -54,11 +57,30 @@
         public string Checksum { get; set; }
     }
 
+    /// <summary>
+    /// Jobs a remote queue can do, combined to ask for several at once. Used only for local
+    /// queries; the contracts send the separate Can... members instead.
+    /// </summary>
+    [Flags]
+    public enum RemoteQueueCapabilities
+    {
+        None = 0,
+        Cut = 1,
+        Print = 2,
+        Rip = 4,
+        Spool = 8
+    }
+
     [DataContract(Name = "VPMInfo", Namespace = "http://www.vpm-contracts.example/VPM/VPMInfo/2015/02")]
     public class VPMInfo : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// The serializer does not run the constructor, so the set of a received instance compares
+        /// entries by reference, and is null when the sender left it out. Use FindQueue to look up
+        /// a queue by name.
+        /// </summary>
         [DataMember]
         public HashSet<RemoteQueueInfo> QueueList { get; set; }
 
@@ -80,6 +102,30 @@
             // adding the second is ignored.
             QueueList = new HashSet<RemoteQueueInfo>(new RemoteQueueInfo.Comparer());
         }
+
+        /// <summary>
+        /// Returns the first queue with the given name, ignoring case, or null if there is none.
+        /// Scans the entries so that it also works on received instances.
+        /// </summary>
+        public RemoteQueueInfo FindQueue(string name)
+        {
+            if (QueueList == null || name == null)
+                return null;
+
+            return QueueList.FirstOrDefault(queue => RemoteQueueInfo.NameComparer.Equals(queue.Name, name));
+        }
+
+        /// <summary>
+        /// Returns a new list of the queues that have every required capability. None requires
+        /// nothing and so returns all queues.
+        /// </summary>
+        public List<RemoteQueueInfo> GetQueues(RemoteQueueCapabilities required)
+        {
+            if (QueueList == null)
+                return new List<RemoteQueueInfo>();
+
+            return QueueList.Where(queue => queue.Supports(required)).ToList();
+        }
     }
 
     [DataContract(Name = "RemoteQueueInfo", Namespace = "http://www.vpm-contracts.example/VPM/RemoteQueueInfo/2015/02")]
@@ -118,6 +164,34 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The one rule for matching queue names, shared by Comparer and VPMInfo.FindQueue.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The Can... members as one value. Computed on each read and not a data member, so it is
+        /// never sent.
+        /// </summary>
+        public RemoteQueueCapabilities Capabilities
+        {
+            get
+            {
+                return (CanCut ? RemoteQueueCapabilities.Cut : RemoteQueueCapabilities.None)
+                    | (CanPrint ? RemoteQueueCapabilities.Print : RemoteQueueCapabilities.None)
+                    | (CanRip ? RemoteQueueCapabilities.Rip : RemoteQueueCapabilities.None)
+                    | (CanSpool ? RemoteQueueCapabilities.Spool : RemoteQueueCapabilities.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the queue has all of the required capabilities, not just some of them.
+        /// </summary>
+        public bool Supports(RemoteQueueCapabilities required)
+        {
+            return (Capabilities & required) == required;
+        }
+
+        /// <summary>
         /// Only Name decides equality, compared ignoring case with invariant culture rules. Equals
         /// and GetHashCode use the same comparer, so equal names always hash alike.
         /// </summary>
@@ -125,12 +199,12 @@
         {
             public bool Equals(RemoteQueueInfo one, RemoteQueueInfo two)
             {
-                return StringComparer.InvariantCultureIgnoreCase.Equals(one.Name, two.Name);
+                return NameComparer.Equals(one.Name, two.Name);
             }
 
             public int GetHashCode(RemoteQueueInfo item)
             {
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(item.Name);
+                return NameComparer.GetHashCode(item.Name);
             }
         }
     }
